Only opening the port turns low-level failures into this library's own exceptions. Once the port is open, a device that vanishes or a driver that reports an I/O failure during reading, writing, polling the receive buffer or discarding buffers surfaces as a raw IOException. Callers therefore have to recognise a lost device in two different ways depending on when it happened. Failures after opening should be reported with the same device-not-present and communication-failed exceptions that opening already uses. Timeouts and all other exceptions must keep reaching callers unchanged.

Right now the class is a thin pass-through to a single SerialPort. The class summary says so directly: every member forwards to one SerialPort instance, and only Open translates failures. Open catches any exception, reads its HRESULT with Marshal.GetHRForException and switches on four constants. ACCESS_DENIED_HR becomes ComPortCouldNotBeOpenException, PORT_NOT_EXIST_HR becomes DeviceNotFoundAtComPortException, DEVICE_NOT_PRESENT_HR becomes DeviceNotPresentException and COMMUNICATION_FAILED_HR becomes CommunicationFailedException. Anything else turns into a UserException that carries only the message. Read, Write, BytesToRead, DiscardInBuffer and DiscardOutBuffer are one-line forwards, so whatever SerialPort throws in them reaches the caller untouched.

That split causes the problem. The most common way a serial device fails in the field is a USB adapter that is unplugged or resets while the port is open, and that happens mid-conversation, not during Open. If Open meets a device whose HRESULT is DEVICE_NOT_PRESENT_HR (-2147023729), the caller gets DeviceNotPresentException. If the same condition shows up on the next Write, the caller gets a plain IOException with that HRESULT. ZENTAZO, which is built on this communicator in the main form, the command-line firmware tool and the device tests, probably has to catch both shapes or else report the second one less helpfully. The library already has the right vocabulary for these cases. It just uses it only once.

The goal is to apply the same HRESULT classification to data traffic, but more narrowly than in Open. I want to change as little as possible about what callers see today. Open's mapping can't be reused wholesale, because its default branch wraps every unknown failure in a UserException. On the traffic path that would swallow exceptions callers certainly rely on. TimeoutException is the obvious one: a polling reader depends on Read throwing it when no bytes arrive. ArgumentException and InvalidOperationException (port not open) are programming errors and should keep their types. So the traffic translation looks only at IOException. It maps exactly two HRESULTs, DEVICE_NOT_PRESENT_HR to DeviceNotPresentException and COMMUNICATION_FAILED_HR to CommunicationFailedException, and rethrows everything else with a bare throw so the original stack is kept. TimeoutException does not derive from IOException, so it never reaches the translation at all.

I leave ACCESS_DENIED_HR and PORT_NOT_EXIST_HR out of the traffic mapping on purpose. Their exception names, "could not be opened" and "not found at COM port", describe the open step, and reusing them for a failed read would mislead. An access-denied failure also normally arrives as UnauthorizedAccessException, which is not an IOException and so falls outside the narrowed catch anyway.

COMMUNICATION_FAILED_HR is -2146232800, which is 0x80131620, the COR_E_IO code that an IOException built from only a message carries. That means a generic driver-level I/O failure during a read or write, on a platform that does not attach a Win32 code, will now arrive as CommunicationFailedException. This is what Open already does for the same condition, so the behaviour lines up. IOExceptions with other codes, for example an aborted operation, pass through as they do today.

For the structure, I move Open's switch into a private static method that returns the exception instead of throwing it. Open's catch block then becomes a single throw of that result. The case order and the default UserException stay exactly as they are, so nothing changes for Open. The comment explaining that the default branch drops the original exception moves with it into the method's summary. Next to it goes a second static method for the traffic mapping, which returns null when it has nothing to say. That null is what lets the caller decide between rethrowing the original and throwing a translation.

The traffic members share a small wrapper pair named Transfer: a generic version that takes a Func<T> for Read and BytesToRead, and an Action version for the discards and Write. The Action overload delegates to the generic one through a lambda that returns a dummy bool, so the try/catch lives in one place. I did think about using exception filters with a pattern variable. I prefer an ordinary catch with an explicit null test and a bare throw, because it reads like the rest of this file and keeps the original stack trace when nothing is translated.

Overload resolution needs a check. The lambda for BytesToRead is a property access, which is not a statement expression, so it converts only to Func<int>. The discard lambdas call void methods and convert only to Action. The Read lambda is a method call with an int result, so it converts to both. In that case C# prefers the delegate with a return type, so Read still returns the byte count. Write keeps its expression-bodied async Task form. The expression is now a void call to Transfer instead of a void call to SerialPort.Write, so any exception still ends up in the returned task, exactly as before.

Close and Dispose are deliberately left alone. They run on cleanup paths, often inside finally blocks or after a failure that has already been reported. Changing their exception types there would mostly make an existing error harder to trace. The property setters and getters for configuration also stay as they are, because they do not perform I/O that depends on the device being present.

Two examples. Suppose a write happens while the adapter reports not-connected, so the IOException carries -2147023729. Today the task returned by Write faults with that IOException. Afterwards it faults with DeviceNotPresentException, the same type Open throws for that HRESULT. Now suppose Read is called with a ReadTimeout set and nothing arrives. Today it throws TimeoutException, and afterwards it still throws TimeoutException: that type is not an IOException, so the catch never touches it. Finally, suppose Open hits HRESULT -2147024891. It produces ComPortCouldNotBeOpenException before and after, because the moved switch keeps the same cases.

Several comments have to change to stay true. The class summary's "only Open translates failures" becomes false, so it is reworded to describe both translation points. The summary on the HRESULT constants currently says they are compared only against what SerialPort.Open raises, so it gains a sentence about reads and writes using two of them. The Exceptions sections above Read and Write gain entries for the two library exceptions. BytesToRead and the discard methods each get a short note, since they can now throw them as well. I add using System.IO for IOException. System.Runtime.InteropServices is already imported for Marshal.

Edge cases include an IOException thrown by the BytesToRead getter itself, which on Windows queries the driver's error state and can fail after the device disappears. Routing it through the wrapper means a polling loop that calls BytesToRead before Read sees the same DeviceNotPresentException whichever call hits the dead device first. Another edge case is an IOException whose HRESULT is zero or unexpected. Translation returns null, and the bare throw rethrows it unchanged.

A test should pin down several things, ideally with a fake SerialPort substitute or through the static translation methods directly. An IOException carrying DEVICE_NOT_PRESENT_HR, and one constructed with only a message, must become DeviceNotPresentException and CommunicationFailedException respectively. An IOException with any other HRESULT must come out as the very same instance. TimeoutException and InvalidOperationException must pass through untouched. Read must still return its count. Write's task must fault rather than throw synchronously. The existing device tests that build ZENTAZO on this class should keep passing, since their happy path never enters a catch block.

This is a visible change for callers, and the task asks for it. Code that caught IOException around reads and writes in order to detect a vanished device will now have to catch DeviceNotPresentException or CommunicationFailedException instead. That is the same handling it already needs around Open, so the two paths converge.

@@ -1,5 +1,6 @@
 using ElvoVel.Communications.Exceptions;
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// Serial-port implementation of IDeviceCommunicator; each member passes straight through to
-    /// one SerialPort instance, and only Open translates failures.
+    /// one SerialPort instance. Open translates its failures, and the data-traffic members
+    /// (Read, Write, BytesToRead and the discards) translate I/O failures that mean a lost device.
     /// </summary>
     public class DeviceCommunicatorClassic : IDeviceCommunicator
     {
         /// <summary>
         /// HRESULTs compared against the result of Marshal.GetHRForException on the exception
-        /// raised by SerialPort.Open, each mapped to its own library exception.
+        /// raised by SerialPort.Open, each mapped to its own library exception. Once the port is
+        /// open, an IOException carrying DEVICE_NOT_PRESENT_HR or COMMUNICATION_FAILED_HR is mapped
+        /// to the same exception Open would use; all other traffic failures pass through.
         /// </summary>
         private const int ACCESS_DENIED_HR = -2147024891;
         private const int PORT_NOT_EXIST_HR = -2147024775;
@@ -47,7 +51,10 @@
         //
         // Returns:
         //     The number of bytes of data in the receive buffer.
-        public int BytesToRead => _comPort.BytesToRead;
+        //
+        //     Throws DeviceNotPresentException or CommunicationFailedException when the driver
+        //     reports that the device has gone away.
+        public int BytesToRead => Transfer(() => _comPort.BytesToRead);
         //
         // Summary:
         //     Gets or sets the standard length of data bits per byte. 
@@ -161,11 +168,15 @@
         //
         // Summary:
         //     Discards data from the serial driver's receive buffer.
-        public void DiscardInBuffer() => _comPort.DiscardInBuffer();
+        //     Lost-device I/O failures surface as DeviceNotPresentException or
+        //     CommunicationFailedException.
+        public void DiscardInBuffer() => Transfer(() => _comPort.DiscardInBuffer());
         //
         // Summary:
         //     Discards data from the serial driver's transmit buffer.
-        public void DiscardOutBuffer() => _comPort.DiscardOutBuffer();
+        //     Lost-device I/O failures surface as DeviceNotPresentException or
+        //     CommunicationFailedException.
+        public void DiscardOutBuffer() => Transfer(() => _comPort.DiscardOutBuffer());
         //
         // Summary:
         //     Releases all resources used by the Overload:System.IO.Ports.SerialPort.System.IO.Ports.SerialPort.
@@ -204,7 +215,13 @@
         //
         //   T:System.TimeoutException:
         //     No bytes were read.
-        public int Read(byte[] buffer, int offset, int length) => _comPort.Read(buffer, offset, length);
+        //
+        //   T:ElvoVel.Communications.Exceptions.DeviceNotPresentException:
+        //     The device went away while the port was open.
+        //
+        //   T:ElvoVel.Communications.Exceptions.CommunicationFailedException:
+        //     The driver reported a general I/O failure.
+        public int Read(byte[] buffer, int offset, int length) => Transfer(() => _comPort.Read(buffer, offset, length));
         //
         // Summary:
         //     Opens a new serial port connection.
@@ -244,17 +261,7 @@
             {
                 // Classification is by HRESULT rather than exception type, since several failure
                 // causes share the same exception type.
-                var hr = Marshal.GetHRForException(ex);
-                switch (hr)
-                {
-                    // Any HRESULT not matched below keeps only the message text in a
-                    // UserException; the original exception and its stack are not carried along.
-                    default: throw new UserException(ex.Message);
-                    case ACCESS_DENIED_HR: throw new ComPortCouldNotBeOpenException();
-                    case PORT_NOT_EXIST_HR: throw new DeviceNotFoundAtComPortException();
-                    case DEVICE_NOT_PRESENT_HR: throw new DeviceNotPresentException();
-                    case COMMUNICATION_FAILED_HR: throw new CommunicationFailedException();
-                }
+                throw TranslateOpenFailure(ex);
                 
             }
         }
@@ -290,6 +297,62 @@
         //
         //   T:System.TimeoutException:
         //     The operation did not complete before the time-out period ended.
-        public async Task Write(byte[] pTxBuffer, int index, int length) => _comPort.Write(buffer: pTxBuffer, offset: index, count: length);
+        //
+        //   T:ElvoVel.Communications.Exceptions.DeviceNotPresentException:
+        //     The device went away while the port was open.
+        //
+        //   T:ElvoVel.Communications.Exceptions.CommunicationFailedException:
+        //     The driver reported a general I/O failure.
+        public async Task Write(byte[] pTxBuffer, int index, int length) => Transfer(() => _comPort.Write(buffer: pTxBuffer, offset: index, count: length));
+
+        /// <summary>
+        /// Maps a failure of SerialPort.Open by its HRESULT. Any HRESULT not matched keeps only the
+        /// message text in a UserException; the original exception and its stack are not carried along.
+        /// </summary>
+        private static Exception TranslateOpenFailure(Exception ex)
+        {
+            switch (Marshal.GetHRForException(ex))
+            {
+                default: return new UserException(ex.Message);
+                case ACCESS_DENIED_HR: return new ComPortCouldNotBeOpenException();
+                case PORT_NOT_EXIST_HR: return new DeviceNotFoundAtComPortException();
+                case DEVICE_NOT_PRESENT_HR: return new DeviceNotPresentException();
+                case COMMUNICATION_FAILED_HR: return new CommunicationFailedException();
+            }
+        }
+
+        /// <summary>
+        /// Maps an IOException raised while the port is open; returns null when the HRESULT does
+        /// not mean a lost device or a failed transfer, so the original exception is rethrown.
+        /// </summary>
+        private static Exception TranslateTransferFailure(IOException ex)
+        {
+            switch (Marshal.GetHRForException(ex))
+            {
+                case DEVICE_NOT_PRESENT_HR: return new DeviceNotPresentException();
+                case COMMUNICATION_FAILED_HR: return new CommunicationFailedException();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a data-traffic operation on the open port. Only IOException is examined;
+        /// TimeoutException, InvalidOperationException and argument errors pass through unchanged.
+        /// </summary>
+        private T Transfer<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (IOException ex)
+            {
+                var translated = TranslateTransferFailure(ex);
+                if (translated == null) throw;
+                throw translated;
+            }
+        }
+
+        private void Transfer(Action operation) => Transfer(() => { operation(); return true; });
     }
 }
